Unloading the shear sensor is meant to bring the axis back to where it was before the load. That only holds if the load settings are untouched in between. If the test distance or axis is changed while the sensor is loaded, the unload goes by the new values and leaves the axis displaced. Unloading should always undo the load that was really applied, including after several loads in a row.

ExecuteLoad moves TestAxis by TestDistance, and ExecuteUnLoad moves TestAxis by minus TestDistance. The comment in the unload promises that the axis ends where it started, but nothing ties the two calls together: each reads the settings as they stand at that moment. TestAxis is a public writable field, and the distance is probably adjustable by the operator through the parameter panel, so either can change while the sensor is under load. For a relative move, that is enough to break the promise.

With a distance of 2e-3 the load moves +2e-3. If the distance is then set to 1e-3, the present unload moves -1e-3 and the axis stays 1 mm into the sensor. Changing the axis is worse: the load stays on X while the unload travels along another axis. With the applied move remembered, the first case unloads by -2e-3 and the net travel is zero, and in the second the return runs along X whatever TestAxis now says.

I could remember just the last load in one field, but that fails when the load is applied in steps. Loading 2e-3, changing the distance to 1e-3, loading again and unloading twice gives +3e-3 and -2e-3 today, leaving 1 mm. A single field would return 1e-3 and then have nothing for the first step. A stack of applied moves returns 1e-3 and then 2e-3, which is zero net. Blocking changes to the settings while loaded would also work, but it would restrict the operator, who may well want to prepare the next test, and it would reach beyond this class.

An unload with no recorded load makes a move today, using the current settings. I keep that as the fallback, because a caller may be relying on it; CoreCondorSigma creates this object with a plain parameterless constructor, and a fresh object knows of no earlier load. I record a load only after its move call returns, so a move that throws is never recorded as applied. Likewise, I drop the record only after the return move has succeeded, so a failed unload can be tried again with the same values. The axis and distance are captured before the load move starts, so what is recorded is exactly what was commanded. Speed stays the current TestSpeed in both directions, since it does not affect where the axis ends. One visible consequence is that a load that is never unloaded stays on record, so a later extra unload uses its values, not the current settings.

A test with a fake ILinearMoveApi that sums the relative moves per axis should pin this down: change the distance between load and unload, change the axis between them, do two loads with different distances followed by two unloads, and unload without any load. The first three should sum to zero on every axis, and the last should give minus the current distance. A load and unload with unchanged settings should issue the same two moves as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -30,6 +31,27 @@
         /// </summary>
         public LinearAxis TestAxis = LinearAxis.X;
 
+        /// <summary>
+        /// Axis and distance (in metres) of a load move, as it was sent to the tester.
+        /// </summary>
+        private struct LoadMove
+        {
+            public readonly LinearAxis Axis;
+            public readonly double Distance;
+
+            public LoadMove(LinearAxis axis, double distance)
+            {
+                Axis = axis;
+                Distance = distance;
+            }
+        }
+
+        /// <summary>
+        /// Loads applied and not yet returned, the latest on top. The settings above
+        /// can change while the sensor is loaded, so the unload can not rely on them.
+        /// </summary>
+        private readonly Stack<LoadMove> _appliedLoads = new Stack<LoadMove>();
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture,"Applying load to a shear sensor: moving {0} [µm] in {1}-direction", 1e6*TestDistance, TestAxis);
@@ -44,7 +66,9 @@
         {
             // Shear loads in the positive direction, the opposite sign to the pull sensor.
             // ExecuteUnLoad must mirror it.
-            tester.LinearAxisMoveRelative(TestAxis, TestDistance, TestSpeed);
+            LoadMove load = new LoadMove(TestAxis, TestDistance);
+            tester.LinearAxisMoveRelative(load.Axis, load.Distance, TestSpeed);
+            _appliedLoads.Push(load);
             Utils.ReportProgress("Waiting for stabilization ...");
             // Blocks the calling thread for 0.5 s to let the reading settle.
             Thread.Sleep(TimeSpan.FromSeconds(0.5));
@@ -57,8 +81,16 @@
         /// <param name="tester"></param>
         public void ExecuteUnLoad(ILinearMoveApi tester)
         {
-            // Returns by the same distance so the axis ends where it started.
-            tester.LinearAxisMoveRelative(TestAxis, -TestDistance, TestSpeed);
+            // Undoes the latest applied load so the axis ends where it started, even if
+            // the settings changed since. Without such a load the current settings are used.
+            bool hasAppliedLoad = _appliedLoads.Count > 0;
+            LoadMove load = hasAppliedLoad ? _appliedLoads.Peek() : new LoadMove(TestAxis, TestDistance);
+            tester.LinearAxisMoveRelative(load.Axis, -load.Distance, TestSpeed);
+            // Forget the load only after the return move succeeded.
+            if (hasAppliedLoad)
+            {
+                _appliedLoads.Pop();
+            }
             Utils.ReportProgress("Waiting for stabilization ...");
             Thread.Sleep(TimeSpan.FromSeconds(0.5));
         }
